Resolving a requested metadata collection name is slow on a path that runs for every schema query. Callers compare the incoming name against each collection name in turn, using case-insensitive invariant-culture comparisons, so a late or unknown name costs more than a dozen of them. Callers need a way to resolve a name to its defined collection in one step, by calling GetCanonicalName, with the same case-insensitive matching they use today.

Apart from an internal footprint constant, this class only holds the collection names as static readonly strings. Some are taken from ConnectionPooling.MetadataNames and the rest are the VS. literals. It gives callers no way to look a name up. The metadata reader therefore tests the requested collection against most of the fields in a long if/else chain with String.Equals and InvariantCultureIgnoreCase. A request for "vs.columns" gets to VsColumns only after a dozen earlier culture-aware comparisons have failed. An unrecognised name goes through every branch before it falls out. Culture-aware ignore-case comparisons are far from cheap, and this happens on every schema request, so the cost adds up on a hot path.

The fix belongs in this class, because it alone knows the full set of names. I will build a dictionary keyed with StringComparer.InvariantCultureIgnoreCase that maps each name to itself. GetCanonicalName then resolves a requested name with one hash lookup and returns the matching field value, or null. Because the value returned is the field itself, a caller can branch on it with plain ordinal equality or a lookup of its own, and the culture-aware comparison runs once instead of once per branch. I keep the invariant-culture ignore-case comparer rather than switching to OrdinalIgnoreCase. The existing chain matches names that way, and I do not want the new lookup to accept or reject anything the chain treats differently. The comparer's hash stays consistent with its equality, so the dictionary is sound. Turning the fields into const would save nothing here and would go against the documented reason they are static readonly.

Initialization order is the main trap. Static field initializers run in textual order, so the dictionary has to be declared after VsForeignKeys. Otherwise it would be built from null values. I add a comment saying so. The Catalogs…Views values come from ConnectionPooling.MetadataNames, and whether two of them can ever share a value still has to be checked. So the builder skips a name that is already present instead of calling Add blindly and throwing from the type initializer. The first declared name wins. The builder also skips null values. A null request returns null rather than throwing, which matches how String.Equals treats a null collection in the current chain.

None of the existing fields change name, value or kind, so every current reference still compiles and reads the same string. The new code needs StringComparer and Dictionary, which means adding using directives for System and System.Collections.Generic at the top.

For example, GetCanonicalName("vs.columns") returns "VS.Columns" after a single lookup, where the chain needed about thirteen comparisons. GetCanonicalName("NoSuchThing") returns null at the same single-lookup cost, where the chain ran through all its branches. A test should check that every field resolves to itself under upper, lower and mixed case. It should also check that an unknown name and null both give null, and that the value returned is the same reference as the matching field.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BriveNia.SuiteAnalyticsConnect
 {
 	/// <summary>
@@ -105,5 +108,45 @@
         /// Contains definitions of Visual Studio foreign keys from the schema. 
         /// </summary>
         public static readonly string VsForeignKeys = "VS.ForeignKeys";
+
+        /// <summary>
+        /// Every collection name above, keyed without regard to case using the invariant culture, so a
+        /// requested name is resolved with one lookup instead of a chain of comparisons. It must stay
+        /// declared after the names, so that they are already initialized when it is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> canonicalNames = BuildCanonicalNames();
+
+        private static Dictionary<string, string> BuildCanonicalNames()
+        {
+            string[] names = {
+                Catalogs, Columns, ForeignKeys, Indexes, PrimaryKeys, Procedures, ProcedureParameters,
+                Schemata, Tables, TablePrivileges, Views,
+                VsTables, VsColumns, VsIndexes, VsViews, VsProcedures, VsParameters, VsUniqueKeys, VsForeignKeys
+            };
+            Dictionary<string, string> map = new Dictionary<string, string>(names.Length, StringComparer.InvariantCultureIgnoreCase);
+            foreach (string name in names)
+            {
+                if (name != null && !map.ContainsKey(name))
+                {
+                    map.Add(name, name);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the collection name defined by this class that matches <paramref name="collection"/>
+        /// under a case-insensitive invariant-culture comparison, or null when none matches. The result
+        /// is one of the fields above, so callers may compare it with ordinal equality.
+        /// </summary>
+        public static string GetCanonicalName(string collection)
+        {
+            if (collection == null)
+            {
+                return null;
+            }
+            string canonical;
+            return canonicalNames.TryGetValue(collection, out canonical) ? canonical : null;
+        }
     }
 }
